Deleting a classification node always removes its entire subtree. Nothing lets a caller say "delete this node only if it is a leaf", so a single careless call on a high-level class such as the root silently wipes out every class below it. The cascade also relies on the child list captured when the object was loaded; an object built and saved in the same session sees no children at all. An opt-in delete mode is needed that leaves the node in place and reports an error while any row in the table still names it as parent. Plain `Delete()` must keep working exactly as today.

Today `Delete()` has one behaviour. It splits `l_SubIDs` on the pipe and, for every non-blank entry, builds a `TaxonCLC` from that ID and calls `Delete()` on it. That removes grandchildren first. Then it runs `DELETE FROM Milins_TaxonClc WHERE ID=` for the node itself inside a transaction and returns true if that statement succeeds. There is no way to ask for a guarded delete, so removing a branch node is always destructive.

There is a second weakness in the cascade: it trusts `l_SubIDs`, a snapshot. The int constructor fills it. A node that was created with the default constructor and saved through `Update` has `l_SubIDs` still empty, even after children have been inserted under its ID. The same is true if a caller has set `SubIDs` to something else. A guarded delete that reads this string would say "no children" and delete the parent, leaving orphans. So the guard must ask the table, not the string.

I am adding an overload, `Delete(bool blnCascade)`, and making the existing `Delete()` a one-line call to `Delete(true)`. Existing callers keep the exact same results. The recursive call on children stays `.Delete()`, which is the cascading path, and that is correct: children are only reached when cascading was asked for. I considered a settable property that switches delete mode on the object. I rejected it because the mode belongs to one call, not to the node, and a property would leak into the recursive child deletes, which build fresh objects anyway.

When `blnCascade` is true, the body is the current loop, only wrapped in an `if`. When it is false, the code skips `l_SubIDs` entirely and calls a small private `CountChildren()`. That helper runs `SELECT COUNT(*) FROM Milins_TaxonClc WHERE ParentID=` plus the ID through `SqlHelper.ExecuteReader`, the same way the constructor and `Update` read single values. It reads column 0 as an int and closes the reader. If the count is above zero, `l_ErrorInfo` gets a message in the same language as the file's other messages ("该分类下还有子分类，不能删除"), and the method returns `blnReturn`, still false, before the connection is opened. No row is touched. If the helper throws, the outer catch already in `Delete` records `ErrorInfo` and logs. That is the same treatment as any other failure there.

One edge case needs care. A node that was never loaded or saved has ID 0. Counting rows with `ParentID=0` would count every top-level class, because the insert leaves ParentID to the adapter update and roots carry 0. The guard would then refuse a delete that cannot remove anything anyway. So the check is skipped when `l_ID` is 0. `Delete(false)` then behaves like `Delete()`: the DELETE matches no row, and the method returns true.

Take an example tree: root 1, child 2 under 1, grandchild 3 under 2, each loaded with the int constructor. Root 1 has SubIDs "2". Under the present lines, `Delete()` on the root removes rows 3, 2 and 1 in that order and returns true. Under the new lines, `Delete()` does exactly that still. `Delete(false)` on the root finds a count of 1, sets ErrorInfo, returns false, and all three rows remain. `Delete(false)` on node 3 finds a count of 0, deletes row 3 and returns true.

Now a second example. A root is created with the default constructor and `Update`, and a child is then saved with the root's `ID` as ParentID. The root object's SubIDs is still "". Today `Delete()` on that object removes only the root row and leaves the child pointing at a missing parent. With the new lines, `Delete()` still does that, since the cascade path is unchanged. `Delete(false)` sees the child through the count query and refuses, which is exactly the protection wanted.

Comments need updating to stay true. The file header says Delete walks SubIDs to remove the subtree; it gains a clause about `Delete(false)`. The doc block on the delete method is split. The short form documents that it equals `Delete(true)`. The full form keeps the depth-first description for the cascading case and adds the refusal rule and the ID-0 exception. The `SubIDs` property comment says Delete walks whatever value it holds. That is now only true of the cascading call, so it says so and notes that the guarded call ignores the string.

Nothing else in the class changes. `Update`, the constructors, the properties and the transaction handling around the node's own DELETE stay as they are. The guard's count and the DELETE are not in one transaction, so a child inserted between the two is not caught. That matches how the cascading path already reads children outside its transaction, and it is acceptable for an administrative operation.

Tests should pin down four things. On the root/child/grandchild tree, `Delete(false)` on the root returns false, leaves ErrorInfo non-empty, and a fresh `new TaxonCLC(rootID)` still has that ID. `Delete(false)` on a leaf returns true, and reloading it yields ID 0. A parent object whose SubIDs is empty, but which has a child in the table, is refused. `Delete()` on the same tree still removes all three rows, as the existing tests expect.

@@ -2,8 +2,9 @@
  * Loads, saves and deletes one node of the Milins_TaxonClc classification tree, where each row
  * names its parent through ParentID. The int constructor reads the node and gathers the IDs of its
  * direct children into the pipe-separated SubIDs string. Delete walks that string to remove the
- * whole subtree before the node itself. Update inserts a new node when ID is 0 and then writes the
- * fields back. ID has no setter, so a stored node can come only from the int constructor or from
+ * whole subtree before the node itself; Delete(false) instead refuses to remove a node that still
+ * has children in the table. Update inserts a new node when ID is 0 and then writes the fields
+ * back. ID has no setter, so a stored node can come only from the int constructor or from
  * Update.
  */
 namespace CalvaZa.LibElement
@@ -94,30 +95,49 @@
         }
 
         /// <summary>
-        /// Deletes depth-first: each child is loaded and deleted, which in turn deletes its own
-        /// children, before this node's row. For a chain where 1 is parent of 2 and 2 of 3, the
-        /// rows go in the order 3, 2, 1. The children's results are ignored, so a failed child does
-        /// not stop its parent from being deleted, and only this node's own DELETE runs in the
-        /// transaction.
+        /// Deletes the node together with its whole subtree; the same as Delete(true).
         /// </summary>
         public bool Delete()
+        {
+            return this.Delete(true);
+        }
+
+        /// <summary>
+        /// With blnCascade true, deletes depth-first: each child is loaded and deleted, which in
+        /// turn deletes its own children, before this node's row. For a chain where 1 is parent of
+        /// 2 and 2 of 3, the rows go in the order 3, 2, 1. The children's results are ignored, so a
+        /// failed child does not stop its parent from being deleted, and only this node's own
+        /// DELETE runs in the transaction.
+        /// With blnCascade false, SubIDs is not used: the table is asked how many rows have this ID
+        /// as ParentID, and if there are any the node is left in place, ErrorInfo is set and false
+        /// is returned. A node with ID 0 skips that check.
+        /// </summary>
+        public bool Delete(bool blnCascade)
         {
             bool blnReturn = false;
             try
             {
-                // An empty SubIDs splits into one empty entry, which the Trim check skips. A
-                // non-numeric entry makes int.Parse throw into the outer catch before this node's
-                // row is touched.
-                string[] strArray = this.l_SubIDs.Split(new char[] { '|' });
-                if (strArray.Length > 0)
-                {
-                    for (int i = 0; i <= (strArray.Length - 1); i++)
+                if (blnCascade)
+                {
+                    // An empty SubIDs splits into one empty entry, which the Trim check skips. A
+                    // non-numeric entry makes int.Parse throw into the outer catch before this
+                    // node's row is touched.
+                    string[] strArray = this.l_SubIDs.Split(new char[] { '|' });
+                    if (strArray.Length > 0)
                     {
-                        if (strArray[i].Trim() != "")
+                        for (int i = 0; i <= (strArray.Length - 1); i++)
                         {
-                            new TaxonCLC(int.Parse(strArray[i])).Delete();
+                            if (strArray[i].Trim() != "")
+                            {
+                                new TaxonCLC(int.Parse(strArray[i])).Delete();
+                            }
                         }
                     }
+                }
+                else if ((this.l_ID != 0) && (this.CountChildren() > 0))
+                {
+                    this.l_ErrorInfo = "该分类下还有子分类，不能删除";
+                    return blnReturn;
                 }
                 SqlConnection connection = new SqlConnection(AppConfig.UdfConfig["ConnectionString"]);
                 connection.Open();
@@ -149,6 +169,19 @@
                 ErrorProcessor.sfWriteErrorLog(exception, "");
             }
             return blnReturn;
+        }
+
+        /// <summary>
+        /// Counts the rows whose ParentID is this ID, read from the table rather than from SubIDs.
+        /// </summary>
+        private int CountChildren()
+        {
+            string strSql = "SELECT COUNT(*) FROM Milins_TaxonClc WHERE ParentID=" + this.l_ID;
+            SqlDataReader dataReader = SqlHelper.ExecuteReader(AppConfig.UdfConfig["ConnectionString"], CommandType.Text, strSql);
+            dataReader.Read();
+            int intCount = (int) dataReader[0];
+            dataReader.Close();
+            return intCount;
         }
 
         /// <summary>
@@ -253,7 +286,8 @@
         }
 
         /// <summary>
-        /// Settable, and Delete walks whatever value it holds when called.
+        /// Settable, and Delete() or Delete(true) walks whatever value it holds when called;
+        /// Delete(false) ignores it and asks the table for children instead.
         /// </summary>
         public string SubIDs
         {
